The boat's tests check the height, one burst of upward strike, the first turn and buoyancy righting an off-centre hit. A lot of the motion goes unchecked. Nothing tests sideways momentum, or that strikes on separate frames add up rather than replace each other. Nothing tests that opposite off-centre hits tip the boat opposite ways, or that a boat clear of the water keeps its horizontal place. The quarter-scale World that every mesh effect should share is described in the summary but never asserted. Please extend the suite to pin down this behaviour.

The suite reads the boat's pose the way the game shows it. It calls Draw with identity matrices and takes the World matrix from the first BasicEffect of the first mesh of the "sub" model. Height takes the translation's Y from that matrix. Axis decomposes the matrix and turns a body axis by the rotation. Tilt is the angle between the turned Y axis and the world's Y. The five facts built on these cover four things: the balance height, the one-frame lag and last-wins rule of Strike, the first step of spin, and buoyancy righting an off-centre strike. They also check that gravity acts alone once the boat is out of the water.

There are clear gaps. Every strike in the file is along Vector3.Up or Vector3.Down. The horizontal half of the momentum is never exercised, and X and Z of the translation are never read. The strike test shows that two strikes before one Update collapse into the last. It says nothing about strikes on separate Updates, which is the common case in play when strikes come frame after frame. The off-centre test only checks the size of the tilt, never its direction, so a sign slip in the cross product that turns an impulse into angular momentum would still pass. The class summary promises that Draw sets each effect's World to scale(0.25) × rotation × translation. The suite looks only at Effects[0] of Meshes[0] and never checks the scale. A rotation that drifts away from unit length over many steps would go unnoticed.

First I want a Position helper returning the whole translation, and Height rebuilt on it. That keeps Height's result identical while letting the new checks read X and Z from the same World. A Scale helper beside Axis does the same decomposition and returns the scale part. Axis already does the decomposition, but I would rather not change its signature, since the spin and tilt tests lean on it as it is.

The sideways strike test mirrors the upward one. The existing comment states that the first Update moves with the old momentum and then adds the impulse. Each later Update moves by impulse × inverseMass × step. With a strike of Vector3.Right at the centre, the boat's X should lead a still boat's by (i − 1) × moved after i updates, where moved = 1 × 0.01 × 1/60 ≈ 0.000167. After the first step that is 0, after the second about 0.000167, and after the sixtieth about 0.00983. The difference should stay linear because gravity and buoyancy act only along Y, as the balance comment shows with corners pushing up 6 per unit of depth. Nothing should slow the drift. I compare against a still boat rather than against zero, so any motion both boats share cancels. The offset's Y and Z must stay at zero within the same 0.00001 tolerance, because a centred horizontal strike should neither lift the boat nor push it along Z. Sixty steps is long enough to show a steady pace. It is short enough that the boat stays close to where the balance test has already shown the water to be flat.

For strikes on separate updates I strike Up before the first and before the second Update of one boat, and compare with a still boat. Following the same rule, the first Update moves with momentum 0 and then holds 1. The second moves by one share and then holds 2. The third and fourth each move two shares. So the height differences are 0, moved, 3 × moved and 5 × moved, about 0, 0.000167, 0.0005 and 0.000833. The last-wins test would instead give 0, moved, 2 × moved, 3 × moved for the same sequence if the second strike replaced the first. The two rules differ by a whole share from the third step on, far above the 0.00001 tolerance.

The small height gap between the boats feeds a buoyancy difference of about 24 × 0.000167 ≈ 0.004. Over a step that moves the height by something like 1e‑8. That is the same slack the existing strike test already relies on, so the tolerance holds.

For the direction of tipping I could try to predict the turned axis from r × J and the inverse inertia. The spin test shows that the start tilt of 0.03 about X couples the axes, and the buoyancy torque soon joins in, so any exact prediction would be fragile. A mirror test avoids all that. I strike one boat at (1, 0, 1) and another at (−1, 0, −1), both with Vector3.Up, and compare each Y axis with a centre-struck boat after 18 updates. That is the step where the existing test already demands a tilt gap above 0.01. The angular momenta are opposite, so to first order the two leans from the centre boat are opposite. I assert that the lean is longer than 0.01 and that the dot product of the two leans is negative. I also assert that their sum is under half the lean's length, which allows for the nonlinear terms from the start tilt without letting a wrong sign through.

The Draw test uses a boat struck off centre so that it keeps turning. Over 600 steps, once a second, I walk every ModelMesh and every effect in its Effects. I require each World to equal the one the helper reads, and I require the decomposed scale to be 0.25 on all three axes within 0.001. The summary says Draw sets each effect's World, so exact equality is right there: every effect should get the same matrix from the same Draw call. The scale check catches a quaternion that loses unit length as the rotations pile up. The test casts each effect to BasicEffect in the foreach. The existing World helper already casts Effects[0] that way, so the sub model is probably built of basic effects throughout, but that assumption holds only as far as the content does.

The free-fall test gets a sharper tail too. It already shows that the second difference of height matches gravity alone. I record the starting position before any update and require X and Z to stay there at each sampled second, within 0.00001. The strike there is straight up at the centre, and nothing in the boat's physics as the comments describe it pushes sideways. So a boat thrown clear of the water should come down on the spot. I extend the comment there to say so, since the old comment speaks only of the lift.

The summary also gains a sentence saying that position, axes and scale are all read from the one World. The new helpers then match what the header claims.

None of the existing assertions is loosened or removed. Height returns exactly what it did, and the spin, tilt and balance tests go through unchanged helpers. Every new tolerance is at least as tight as the nearest existing check of the same kind.

The edge worth naming is the Draw before any Update in the free-fall test. World already calls Draw, and a fresh boat should have a valid pose for the game to show it before its first frame. If that did not hold, the game's first frame would fail as well.

What these tests pin down, then, is the behaviour a gameplay change could quietly break: horizontal momentum, accumulating strikes, the handedness of the strike torque, a rigid quarter-scale World on every effect, and no sideways drift while falling.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The boat's pose is read the way the game shows it: Boat.Draw sets each effect's World to
-    /// scale(0.25) x rotation(q) x translation(x) on the "sub" model.
+    /// scale(0.25) x rotation(q) x translation(x) on the "sub" model. Position, axes and scale are
+    /// all read back from that one World.
     /// </summary>
     [Collection("Game")]
     public class BoatTests
@@ -39,9 +40,14 @@
             return ((BasicEffect)model.Meshes[0].Effects[0]).World;
         }
 
+        Vector3 Position(Boat boat)
+        {
+            return World(boat).Translation;
+        }
+
         float Height(Boat boat)
         {
-            return World(boat).Translation.Y;
+            return Position(boat).Y;
         }
 
         [Fact]
@@ -63,6 +69,27 @@
             Assert.Equal(balance, (low + high) / 2, 0.01f);
             Assert.InRange(low, -0.02f, 0.02f);
             Assert.InRange(high, 2 * balance - 0.02f, 2 * balance + 0.02f);
+        }
+
+        [Fact]
+        public void ASidewaysStrikeDriftsAtAnEvenPaceAndLeavesTheHeightAlone()
+        {
+            // Gravity and buoyancy act only along Y, so a strike along X is the only horizontal
+            // momentum the boat has: it keeps the same pace, one step behind the impulse as in the
+            // upward case, and the height and Z follow the still boat's.
+            Boat still = NewBoat();
+            Boat side = NewBoat();
+            side.Strike(Vector3.Right, Vector3.Zero);
+            float moved = 1 * inverseMass * dt;
+            for (int i = 1; i <= 60; i++)
+            {
+                still.Update(step);
+                side.Update(step);
+                Vector3 offset = Position(side) - Position(still);
+                Assert.Equal((i - 1) * moved, offset.X, 0.00001f);
+                Assert.Equal(0f, offset.Y, 0.00001f);
+                Assert.Equal(0f, offset.Z, 0.00001f);
+            }
         }
 
         [Fact]
@@ -89,6 +116,35 @@
             }
         }
 
+        [Fact]
+        public void StrikesOnSeparateUpdatesAddUp()
+        {
+            // Each Update takes the impulse struck since the last one, so strikes a step apart both
+            // count: once the first arrives it moves one share per step, once the second, two.
+            Boat still = NewBoat();
+            Boat twice = NewBoat();
+            float moved = 1 * inverseMass * dt;
+            float[] expected = { 0, moved, 3 * moved, 5 * moved };
+            for (int i = 1; i <= 4; i++)
+            {
+                if (i <= 2)
+                {
+                    twice.Strike(Vector3.Up, Vector3.Zero);
+                }
+                still.Update(step);
+                twice.Update(step);
+                Assert.Equal(expected[i - 1], Height(twice) - Height(still), 0.00001f);
+            }
+        }
+
+        Vector3 Scale(Boat boat)
+        {
+            Vector3 scale, translation;
+            Quaternion rotation;
+            World(boat).Decompose(out scale, out rotation, out translation);
+            return scale;
+        }
+
         Vector3 Axis(Boat boat, Vector3 bodyAxis)
         {
             Vector3 scale, translation;
@@ -142,10 +198,65 @@
         }
 
         [Fact]
+        public void OppositeOffCentreStrikesTipItOppositeWays()
+        {
+            // Struck at (1, 0, 1) and at (-1, 0, -1) the angular momenta are opposite, so the body's
+            // Y axis leans away from the centre-struck boat's in opposite directions.
+            Boat centre = NewBoat();
+            Boat side = NewBoat();
+            Boat mirror = NewBoat();
+            centre.Strike(Vector3.Up, Vector3.Zero);
+            side.Strike(Vector3.Up, new Vector3(1, 0, 1));
+            mirror.Strike(Vector3.Up, new Vector3(-1, 0, -1));
+            for (int i = 1; i <= 18; i++)
+            {
+                centre.Update(step);
+                side.Update(step);
+                mirror.Update(step);
+            }
+            Vector3 up = Axis(centre, Vector3.UnitY);
+            Vector3 lean = Axis(side, Vector3.UnitY) - up;
+            Vector3 mirrored = Axis(mirror, Vector3.UnitY) - up;
+            Assert.True(lean.Length() > 0.01f, "lean " + lean);
+            Assert.True(Vector3.Dot(lean, mirrored) < 0, "leans " + lean + " and " + mirrored);
+            Assert.True((lean + mirrored).Length() < 0.5f * lean.Length(), "leans " + lean + " and " + mirrored);
+        }
+
+        [Fact]
+        public void DrawsEveryEffectWithAQuarterScaleRigidWorld()
+        {
+            // Every mesh part is posed alike, and however long the boat turns the rotation stays a
+            // pure rotation: the World scales each axis by 0.25 and no more.
+            Boat boat = NewBoat();
+            boat.Strike(Vector3.Up, new Vector3(1, 0, 1));
+            for (int i = 1; i <= 600; i++)
+            {
+                boat.Update(step);
+                if (i % 60 == 0)
+                {
+                    Matrix world = World(boat);
+                    foreach (ModelMesh mesh in model.Meshes)
+                    {
+                        foreach (BasicEffect effect in mesh.Effects)
+                        {
+                            Assert.Equal(world, effect.World);
+                        }
+                    }
+                    Vector3 scale = Scale(boat);
+                    Assert.Equal(0.25f, scale.X, 0.001f);
+                    Assert.Equal(0.25f, scale.Y, 0.001f);
+                    Assert.Equal(0.25f, scale.Z, 0.001f);
+                }
+            }
+        }
+
+        [Fact]
         public void ClearOfTheWaterItFallsUnderGravityAlone()
         {
-            // An impulse of 100 gives 1 unit/s upward, enough to lift every corner clear.
-            Boat boat = NewBoat();
+            // An impulse of 100 gives 1 unit/s upward, enough to lift every corner clear; struck at
+            // the centre, nothing pushes it sideways, so it comes down where it rose.
+            Boat boat = NewBoat();
+            Vector3 start = Position(boat);
             boat.Strike(Vector3.Up * 100, Vector3.Zero);
             float[] y = new float[3];
             for (int i = 1; i <= 180; i++)
@@ -154,6 +265,8 @@
                 if (i % 60 == 0)
                 {
                     y[i / 60 - 1] = Height(boat);
+                    Assert.Equal(start.X, Position(boat).X, 0.00001f);
+                    Assert.Equal(start.Z, Position(boat).Z, 0.00001f);
                 }
             }
             Assert.True(y[0] > 0.6f, "clear of the water at " + y[0]);
